When re-reading a reverse-constraint action through ReadRaw fails before its direction has been read, the action silently keeps the IsReversed value it had before. That stale value can then be replayed or saved next to a freshly read constraint, as if it were genuine.

After a failed read, the old direction must never be handed out or written. Reading IsReversed or saving the action should fail with an InvalidOperationException until a direction is assigned or a later read succeeds. Callers should be able to check this beforehand, and copies and equality must respect it. The stored format stays unchanged.

ReadRaw works in two steps on a live object: it calls base.ReadRaw, which consumes the base fields, and then assigns isReversed from ReadBool("IsReversed"). If either step throws, the assignment never happens and isReversed keeps whatever it held before the call. The exception does reach the caller, but the object survives it, and nothing on the object records that the read stopped halfway.

That matters because the flag is the whole point of this action. After the failure the getter returns the old value with no sign of trouble, and WriteRaw writes it out again. If the base step has already replaced the referenced constraint, which it probably does, the action now pairs a new constraint with the direction that belonged to the previous one. It looks perfectly valid and is simply wrong.

Take an action whose IsReversed is true, and a reader that delivers the base fields and then throws on the "IsReversed" key. Under the present lines the exception leaves ReadRaw, IsReversed still returns true, and a following WriteRaw stores true. Under the new lines the same exception leaves ReadRaw, but reading IsReversed then throws InvalidOperationException, and WriteRaw throws the same type before anything is written.

The second case is the ordinary one: the same action, and a reader that supplies the base fields followed by false. Today IsReversed becomes false. With the new lines the value is cleared and marked as pending, the base fields are read, false is assigned and the mark is lifted. The getter returns false, and WriteRaw writes the base fields and then the flag exactly as before.

The simplest remedy would be to reset isReversed to false at the start of ReadRaw. That removes the stale value but replaces it with an invented one, because false is a real direction here and not an absence of one. Replaying false on a constraint is as much an instruction as replaying true, so the action has to be able to say that it does not know.

A full rollback would be the nicest outcome, with the object returning to its state before the call. I can restore the flag easily, but the base fields belong to the base class, and I have no evidence from this code that it offers a way to put them back. Restoring only the flag would recreate the very mismatch I want to remove. Reading the flag ahead of the base fields is no option either, since the order in the stream is fixed by WriteRaw.

So I keep a second private boolean, isReversedPending, which is true from the moment ReadRaw starts until the flag has really been read. I choose that polarity on purpose. IsReversed is a DataMember, and DataContract serialization creates objects without running their constructors, so a new field starts at false there. False therefore has to mean that all is well; a field meaning "the value is known" would make every object loaded that way look broken.

The check belongs in the getter, because whatever replays the action probably goes through IsReversed, and DataContract serialization reads the same property. One check there covers both. The setter lifts the mark, since a direction assigned explicitly is a known direction whatever happened earlier. It also keeps DataContract loading working, as that assigns through the setter.

WriteRaw needs its own check even though it already reads the property. It calls base.WriteRaw first, so relying on the getter alone would emit the base fields and only then throw, leaving a truncated record in the output. Checking at the top means that a refused save writes nothing for this action. The key, the order and the returned size for a sound action do not move.

An exception from a property is unpleasant if there is no way to foresee it, so I also expose a read-only IsReversedKnown. A caller that catches a loading failure can use it to drop the action or to ask for a direction. It carries no DataMember attribute, and serialization here is opt-in through that attribute, so it does not appear in saved data.

The copy constructor copies the field directly, so it never triggers the getter's exception. It does have to carry the pending mark as well, otherwise copying a half-read action would launder it into one that claims the direction false. I prefer this to refusing the copy, since duplicating an object is harmless as long as the duplicate is equally honest about its state.

Equality compares the flag and then the base state. Without the mark, a half-read action, whose flag is now cleared, could compare equal to a sound action that deliberately says false. I therefore compare the mark too. Two half-read actions both hold false, so they still compare by their base state, and an instance remains equal to itself. Any two equal actions today, neither of them half read, stay equal.

For existing users the surface only grows: IsReversed keeps its type, its accessors and its DataMember attribute. The program registers the type through typeof in a list of types, and that is untouched. The construction path that takes a reader directly should not suffer from the problem, because a constructor that throws hands no object to its caller; I leave it alone, though it is worth confirming that a test covers it.

A test should use a reader that throws on the "IsReversed" key and call ReadRaw on an action that was true. It should check that the original exception comes out, that IsReversedKnown is false, that the getter and a save both throw InvalidOperationException, and that the writer received nothing. It should then assign false and see the action usable again, and do the same with a second, successful read. Further cases should pin that a copy of a half-read action is half read too, that it differs from a sound action set to false, and that a normal round trip preserves both true and false.

@@ -20,16 +20,53 @@
         /// </summary>
         private bool isReversed;
 
+        /// <summary>
+        /// Booléen indiquant qu'une lecture a commencé sans que la valeur de reverse ait pu être lue.
+        /// </summary>
+        /// <remarks>
+        /// False must stay the healthy state: DataContract serialization creates instances without
+        /// running any constructor, so this field then starts at its default value.
+        /// </remarks>
+        private bool isReversedPending;
+
         #region Properties
 
         /// <summary>
         /// Indique la valeur de reverse.
         /// </summary>
+        /// <remarks>
+        /// Après une lecture interrompue, la valeur reste inconnue jusqu'à ce qu'elle soit affectée
+        /// explicitement ou qu'une nouvelle lecture aboutisse.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// La valeur est inconnue suite à une lecture interrompue.
+        /// </exception>
         [DataMember]
         public bool IsReversed
         {
-            get { return isReversed; }
-            set { isReversed = value; }
+            get
+            {
+                EnsureReversedIsKnown();
+                return isReversed;
+            }
+            set
+            {
+                // An explicit value is a known value, whatever happened during an earlier read.
+                isReversed = value;
+                isReversedPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Indique si la valeur de <see cref="IsReversed"/> est connue.
+        /// </summary>
+        /// <remarks>
+        /// Vaut <value>false</value> uniquement après une lecture interrompue. Cette propriété n'est pas
+        /// sérialisée.
+        /// </remarks>
+        public bool IsReversedKnown
+        {
+            get { return !isReversedPending; }
         }
 
         #endregion Properties
@@ -83,9 +120,12 @@
         public ReverseConstraintMacroAction(ReverseConstraintMacroAction inReverseConstrainteMacroAction, CopyingInfos inInfos)
             : base(inReverseConstrainteMacroAction, inInfos)
         {
-            // Only the flag is copied here; the referenced constraint and any remapping driven by
-            // inInfos are handled by the base copy constructor.
+            // Only the flag and its pending state are copied here; the referenced constraint and any
+            // remapping driven by inInfos are handled by the base copy constructor.
+            // The fields are used rather than the property, so that copying a partially read action
+            // does not throw: the copy is simply as incomplete as its source.
             isReversed = inReverseConstrainteMacroAction.isReversed;
+            isReversedPending = inReverseConstrainteMacroAction.isReversedPending;
         }
 
         #endregion Constructors
@@ -141,6 +181,21 @@
             return Base.Context.ApplicationContext.Current.KnownObjectFactory.GetAll();
         }
 
+        /// <summary>
+        /// Vérifie que la valeur de reverse est connue.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// La valeur est inconnue suite à une lecture interrompue.
+        /// </exception>
+        private void EnsureReversedIsKnown()
+        {
+            if (isReversedPending)
+            {
+                throw new InvalidOperationException(
+                    "La valeur de IsReversed est inconnue : la dernière lecture de l'action a été interrompue.");
+            }
+        }
+
         #region Equatable implementation
 
         /// <summary>
@@ -155,8 +210,12 @@
                 return false;
             }
 
-            // The flag is compared before the base state, so a mismatch returns early without the
-            // base comparison.
+            // The flag and its pending state are compared before the base state, so a mismatch
+            // returns early without the base comparison.
+            // An unknown value is never equal to a known one, even though the field holds false.
+            if (isReversedPending != other.isReversedPending)
+                return false;
+
             if (isReversed != other.isReversed)
                 return false;
 
@@ -241,8 +300,15 @@
         /// </summary>
         /// <param name="inWriter">Le writer.</param>
         /// <returns>La longueur écrite.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// La valeur de reverse est inconnue suite à une lecture interrompue.
+        /// </exception>
         protected override long WriteRaw(IWriter inWriter)
         {
+            // Checked before the base fields are written: failing later, on the flag itself, would
+            // leave a truncated record in the output.
+            EnsureReversedIsKnown();
+
             long size = base.WriteRaw(inWriter);
             // Must mirror ReadRaw and the reader constructor: same key and position after the base
             // fields, or loading reads the wrong value.
@@ -256,9 +322,17 @@
         /// <param name="inReader">Le reader.</param>
         protected override void ReadRaw(IReader inReader)
         {
+            // The previous value is dropped first: if the read stops before the flag, the old
+            // direction must not be paired with the newly read base fields.
+            isReversed = false;
+            isReversedPending = true;
+
             base.ReadRaw(inReader);
             // Reads in the same order WriteRaw writes, after the base fields.
             isReversed = inReader.ReadBool("IsReversed");
+
+            // Only reached when everything was read; an exception leaves the value unknown.
+            isReversedPending = false;
         }
 
         #endregion IKnownObject implementation
